The channel tests never fix a culture. The `Format` helper and the channels both read the current culture, so on an English or invariant machine a channel that ignores the culture would still pass. The XML exchange tests only use whole numbers (-5 and 250), and they write and read under one culture, so a decimal separator that changes between cultures would go unnoticed. The suite should pin number display under named cultures, including one with a comma decimal separator. It should also check that the property XML is the same text whichever culture writes it, and that it reads back correctly under another culture.

The formatting checks in this suite all compare a channel's `ToString` with the `Format` helper. That helper clones `NumberFormatInfo.CurrentInfo`, sets `NumberDecimalDigits` and formats the double. So the expected text and the channel's own text come from the same ambient culture. The comment on the helper states this as the intent: the expected text uses the same separators as the channel's own formatting.

That is fine for keeping the test green on any machine. It also means the test cannot tell a culture-aware channel from one that always formats with the invariant culture. On the machines where tests usually run, en-US or the invariant culture, the two produce identical strings, so a regression of that kind would pass.

The exchange tests have a similar blind spot. `XmlExchangeCarriesPropertiesToAnotherChannel` sets `Minimum` to -5 and `Maximum` to 250. Neither has a fractional part, so neither would ever contain a decimal separator in its written form. The whole test also runs under a single culture, because `Exchange` writes and `SetProperties` reads on the same thread without switching anything. Suppose the channel wrote doubles with the current culture and parsed them back with the current culture. The round trip would succeed here, even though properties saved on a German machine would be misread on an English one.

To take the example, -5.5 written as "-5,5" and parsed with the default number styles of en-US would probably come back as -55, because the comma is a group separator there. Nothing in the suite exercises that.

What I want is a way to run a block of a test under a named culture and then put the previous culture back. Then a test cannot leak its culture into the next one. I'll add a small nested `IDisposable` next to `LoggingChannel`. It captures `CultureInfo.CurrentCulture` in its constructor, sets the current culture to `CultureInfo.GetCultureInfo(name)`, and restores the captured culture in `Dispose`.

I prefer `GetCultureInfo` over `new CultureInfo(name)`. It returns a read-only culture without user overrides, so a machine whose regional settings have been customised still gets the stock de-DE separators that the literal expectations depend on. The empty name gives the invariant culture, which lets one theory row cover it. The type is written as `System.IDisposable` because the file already qualifies `System.DateTime` rather than importing `System`. `CultureInfo` itself is covered by the existing `System.Globalization` import, so no new using directive is needed.

An alternative would be to keep relying on the `Format` helper and simply run it under several cultures. That would still compare the channel against itself by another route. The number theory therefore asserts literal strings, and it also asserts that the helper produces the same literal. That keeps the helper honest and shows why the existing comparisons are valid.

The rows are chosen so that most of them differ between cultures. 1234.56 with N and 1 digit gives "1,234.6" under both the invariant culture and en-US, and "1.234,6" under de-DE. -1234.56 with N and 0 digits rounds to "-1.235" under de-DE. 1234.5 with F and 2 digits gives "1234.50" under en-US and "1234,50" under de-DE. 0.4 with F and 0 digits gives "0" in any culture. I deliberately avoid -0.4, whose zero-digit form depends on the runtime version. I also avoid literal fr-FR number text, whose group separator is a different kind of space depending on the globalization library.

Under the present lines none of these cultures is ever set. The de-DE rows would only be exercised on a machine that happens to be German. Under the new lines they run everywhere.

The texts that are not numbers should not move with the culture at all. A separate fact sets de-DE and checks several texts. Both a numeric and a boolean channel set to `Values.Values.NotConnected` should read "Not Connected". The boolean channel should still show its own `TrueText` and `FalseText`, "Running" and "Stopped". The first test already establishes those texts, except TrueText, under the ambient culture, so this only pins that a comma culture leaves them alone.

For the exchange I'll add a theory over pairs of write culture and read culture: de-DE to en-US, en-US to de-DE, de-DE to invariant, and fr-FR to de-DE. The source channel gets fractional limits, -5.5 and 1234.75, together with `DecimalDigits` 3 and a `Units` value. The properties are produced by `Exchange` inside the write scope and applied with `SetProperties` inside the read scope.

The copy must then report exactly -5.5, 1234.75 and 3. While still in the read scope, the copy is given 1234.75 as a value, and its text must equal the `Format` helper for N with 3 digits under that culture. That ties the exchanged `DecimalDigits` to display in the reading culture. N is the channel's default format, which the first test relies on when it expects `Format(1234.56, "N", 1)` without setting `Format`.

Separately, a new fact checks the XML text itself. It writes a channel's properties under the invariant culture, then under en-US, de-DE and fr-FR, and requires every `OuterXml` to be identical. The limits are -0.25 and 12345.5, so both a decimal and a group separator would show up if the writer used the current culture.

Comparing whole documents avoids guessing element names for `Minimum` or `Maximum`. The file only shows `Units` being looked up by name. This is also stricter than the round-trip theory. A writer and reader that agreed on some culture-specific form would pass the round trip but fail this check.

Two comments become inaccurate once cultures are in play. The helper's comment is extended to say that inside a scope it follows the scope's culture. The comment in the existing exchange test, which says 1.5 reads as 1.5000, gains a note that a comma culture shows 1,5000. The assertion there already uses the helper, so only the wording changes.

The header comment at the top of the file also gains a sentence saying that formatting and the exchange are checked under fixed cultures. Its claim that no state is shared between tests now depends on the scope restoring the culture, so I'll say that explicitly.

Thread safety is acceptable. The current culture is per thread, and xUnit runs the methods of one class one after another. Each scope is disposed by a using block, so even a failing assertion restores the culture before the next test starts.

No existing check is dropped or loosened. The existing tests keep running under whatever culture the machine has, which still matters as a smoke test. The new tests add the fixed-culture coverage on top.

@@ -3,7 +3,10 @@
  * ValueChanged and PropertyChanged events, and formatting of numbers, booleans and the
  * not-connected state. They also cover threshold colouring, nested playback that overrides the
  * live value, logging of live and driver readings, and the XML property exchange between channels.
- * Each test builds its own channels, so no state is shared between tests.
+ * Formatting and the XML exchange are also checked under fixed cultures, so the results do not
+ * depend on the culture of the machine running the tests.
+ * Each test builds its own channels and restores any culture it sets, so no state is shared between
+ * tests.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,12 +36,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the current culture for the lifetime of a using block and puts the previous
+		/// culture back when disposed, so a test cannot leak its culture into the next one.
+		/// </summary>
+		sealed class CultureScope : System.IDisposable
+		{
+			readonly CultureInfo previous;
+
+			/// <summary>
+			/// Sets the named culture, or the invariant culture for an empty name. The read-only
+			/// culture carries no user overrides, so its separators are the same on every machine.
+			/// </summary>
+			public CultureScope(string name)
+			{
+				previous = CultureInfo.CurrentCulture;
+				CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+			}
+
+			public void Dispose()
+			{
+				CultureInfo.CurrentCulture = previous;
+			}
+		}
+
 		static string Format(double value, string format, int digits)
 		{
 			// The current culture's NumberFormatInfo is cloned to get a writable copy. The
 			// expected text then uses the same group and decimal separators as the channel's own
 			// formatting, for example 1234.56 with N and 1 digit gives 1,234.6 under an English
-			// culture.
+			// culture. Inside a CultureScope the helper follows the scope's culture, just as the
+			// channel does.
 			NumberFormatInfo info = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
 			info.NumberDecimalDigits = digits;
 			return value.ToString(format, info);
@@ -78,6 +106,31 @@
 			Assert.Equal("Not Connected", pump.ToString());
 		}
 
+		[Theory]
+		[InlineData("", "N", 1, 1234.56, "1,234.6")]
+		[InlineData("en-US", "N", 1, 1234.56, "1,234.6")]
+		[InlineData("de-DE", "N", 1, 1234.56, "1.234,6")]
+		[InlineData("en-US", "N", 0, -1234.56, "-1,235")]
+		[InlineData("de-DE", "N", 0, -1234.56, "-1.235")]
+		[InlineData("en-US", "F", 2, 1234.5, "1234.50")]
+		[InlineData("de-DE", "F", 2, 1234.5, "1234,50")]
+		[InlineData("de-DE", "F", 0, 0.4, "0")]
+		public void NumbersFollowTheCurrentCulture(string culture, string format, int digits, double value, string expected)
+		{
+			using (new CultureScope(culture))
+			{
+				NumericChannel channel = new NumericChannel();
+				channel.Format = format;
+				channel.DecimalDigits = digits;
+				channel.Value = new CyveDex.Values.Double(value);
+
+				// The literal text proves the channel reads the culture rather than a fixed one.
+				// The helper must agree with it, which is what the other tests rely on.
+				Assert.Equal(expected, channel.ToString());
+				Assert.Equal(expected, Format(value, format, digits));
+			}
+		}
+
 		[Fact]
 		public void AnEqualValueRaisesNoEventButAnotherTypeDoes()
 		{
@@ -95,6 +148,29 @@
 			channel.Value = null;
 			channel.Value = null;
 			Assert.Equal(2, events);
+		}
+
+		[Fact]
+		public void TextsDoNotDependOnTheCulture()
+		{
+			using (new CultureScope("de-DE"))
+			{
+				NumericChannel speed = new NumericChannel();
+				BooleanChannel pump = new BooleanChannel();
+				pump.TrueText = "Running";
+				pump.FalseText = "Stopped";
+
+				// Only numbers follow the culture: the not-connected text and the boolean texts
+				// read the same under a comma culture as they do anywhere else.
+				speed.Value = Values.Values.NotConnected;
+				pump.Value = Values.Values.NotConnected;
+				Assert.Equal("Not Connected", speed.ToString());
+				Assert.Equal("Not Connected", pump.ToString());
+				pump.Value = Values.Values.True;
+				Assert.Equal("Running", pump.ToString());
+				pump.Value = Values.Values.False;
+				Assert.Equal("Stopped", pump.ToString());
+			}
 		}
 
 		[Fact]
@@ -263,7 +339,8 @@
 			NumericChannel copy = new NumericChannel();
 
 			copy.SetProperties(Exchange(source));
-			// Format F with 4 digits copied from the source makes 1.5 read as 1.5000.
+			// Format F with 4 digits copied from the source makes 1.5 read as 1.5000, or 1,5000
+			// where the comma is the decimal separator.
 			copy.Value = new CyveDex.Values.Double(1.5);
 
 			Assert.Equal(new object[] { "Flow", "l/s", -5.0, 250.0, "F", 4 },
@@ -274,6 +351,41 @@
 			Assert.True(copy.IsExchangeProperty("Units"));
 			Assert.True(copy.IsExchangeProperty("ToolTip"));
 			Assert.False(copy.IsExchangeProperty("Value"));
+		}
+
+		[Theory]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("en-US", "de-DE")]
+		[InlineData("de-DE", "")]
+		[InlineData("fr-FR", "de-DE")]
+		public void XmlExchangeReadsBackUnderAnotherCulture(string writeCulture, string readCulture)
+		{
+			NumericChannel source = new NumericChannel();
+			source.Units = "m3/h";
+			source.Minimum = -5.5;
+			source.Maximum = 1234.75;
+			source.DecimalDigits = 3;
+			XmlElement properties;
+			using (new CultureScope(writeCulture))
+			{
+				properties = Exchange(source);
+			}
+			NumericChannel copy = new NumericChannel();
+
+			// Properties saved on one machine are read on another, so fractional limits must
+			// survive a change of decimal separator between writing and reading.
+			using (new CultureScope(readCulture))
+			{
+				copy.SetProperties(properties);
+				copy.Value = new CyveDex.Values.Double(1234.75);
+
+				Assert.Equal("m3/h", copy.Units);
+				Assert.Equal(-5.5, copy.Minimum);
+				Assert.Equal(1234.75, copy.Maximum);
+				Assert.Equal(3, copy.DecimalDigits);
+				// The copied digits are shown with the separators of the reading culture.
+				Assert.Equal(Format(1234.75, "N", 3), copy.ToString());
+			}
 		}
 
 		[Fact]
@@ -298,5 +410,30 @@
 			// Even after an empty exchange, Units is still written as an element, with empty text.
 			Assert.Equal("", Exchange(numeric)["Units"].InnerText);
 		}
+
+		[Fact]
+		public void EveryCultureWritesTheSameProperties()
+		{
+			NumericChannel source = new NumericChannel();
+			source.Description = "Flow";
+			source.Minimum = -0.25;
+			source.Maximum = 12345.5;
+			source.DecimalDigits = 2;
+			string invariant;
+			using (new CultureScope(""))
+			{
+				invariant = Exchange(source).OuterXml;
+			}
+
+			// The written XML is compared as a whole, so a decimal or group separator taken from
+			// the current culture anywhere in it would show up as a difference.
+			foreach (string culture in new[] { "en-US", "de-DE", "fr-FR" })
+			{
+				using (new CultureScope(culture))
+				{
+					Assert.Equal(invariant, Exchange(source).OuterXml);
+				}
+			}
+		}
 	}
 }
